After the commissioning task selection operation has run, the code that ran it cannot tell what happened. Execute returns true whether no task was ticked, one was, or several were, and nothing else on the operation says which. Task 2 and Task 6 can also open a wizard whose name differs from the item that was ticked. Let callers in the device package read, after a run, which task items were found selected and which wizards were opened, both in launch order and for the latest run only. The return value, the selection rule and the launches themselves must stay as they are.

Execute walks the fixed array of ten task names, reads the item of each name from the widget, and goes into the switch when the item's value reads exactly "True". At the end it returns true, and the comment above that return says so openly: zero, one or several wizards all give the same answer. The bool therefore carries no information about the run, and I see nothing else in these lines that keeps any.

That matters to whatever runs the operation. A page that wants to say "nothing was selected", or to list what was opened, has to read the selection items again and repeat the "True" comparison itself. Even then it only knows the item names. The header comment says that Task 2 switches to a Modbus variant depending on the device type code and a feature flag, and that the Task 6 item opens a use case with a different name. A caller would have to copy those rules too, and the copy could drift from the operation.

The tempting shortcut is to return false when nothing was selected. I reject it. The header states that the operation always reports success even with no selection, and a false from an operation is probably taken as a failure by whatever runs it. Changing that could stop a sequence that passes today. The return value stays true, and the details go beside it.

So I add two read-only properties, SelectedTasks and LaunchedWizards. The first holds the item names that passed the "True" test, the second the use case names handed to the controller. I keep them apart because they answer different questions: what the user ticked, and what opened. They also expose the case that the array's comment warns about, where a new entry without a matching case is silently skipped. Such an entry would show up in SelectedTasks with nothing matching it in LaunchedWizards. For that reason I don't document the two lists as pairs by position.

Another option is to work out the whole list of wizards first, publish it, and launch afterwards. That would look tidy, but it changes when the selection is read. Today each item is read just before its own launch, so if a wizard alters a later item while it is open, the loop sees the new value. I can't rule out that something relies on this, so I record as the loop goes and leave the reads where they are.

There is one good spot for each record. The selected name goes in directly before the switch, inside the if, so it follows the existing comparison and can't disagree with it. The wizard name goes in inside LaunchWizard, which receives the final name and passes it unchanged to the use case controller. Recording there means that no individual case has to change. I add the name after LaunchUseCase returns, so a launch that throws isn't reported as opened. The exception still leaves Execute as it does now, and the lists then show the failing task as selected but not launched.

The lists must describe the latest run only, because the same instance may be executed twice. I could clear them at the start of Execute, but the properties hand out a read-only wrapper over the list, and clearing would empty a result that a caller had kept from the first run. Assigning new lists at the start avoids that. Both fields also start as empty lists, so reading the properties before any run gives an empty collection and not null.

Take a widget where only Task1CharacterizationWizard has a value that reads "True". Today the controller gets "Task1CharacterizationWizard", Execute returns true, and the caller learns nothing more. With the new lines the same launch happens and true is returned, while SelectedTasks and LaunchedWizards each hold that one name. If no item reads "True", the result today is again a bare true; afterwards it is true with both collections empty, which the caller can now tell apart from the first case. An item holding the string "true" still fails the comparison, so it appears in neither collection.

For Task6OptimalSiganlProcessingWizard the collections differ: SelectedTasks holds that item name, and LaunchedWizards holds the other use case name that the header mentions. The properties return ReadOnlyCollection, so a caller can't alter the record, and this needs two using lines from the standard library. The constructor keeps its signature, so code that creates the operation is unaffected. The header and the comment above the return should mention the new results, since they are where a reader learns that the bool says nothing.

A test should pin down four things with a fake widget and controller: both collections are empty before the first run and after a run with no selection; two selected tasks are listed in array order; a second run replaces the first run's content while a collection kept from the first run is unchanged; and a controller that throws leaves the task in SelectedTasks but not in LaunchedWizards. Each run that completes should also still return true and pass the controller the same names as today.

@@ -3,8 +3,11 @@
  * It walks a fixed list in order, so several selected tasks open in that order within a single
  * call. Task 2 switches to a Modbus variant depending on the device type code and a feature flag.
  * The Task 6 item opens a use case with a different name. The operation always reports success,
- * even when no task is selected.
+ * even when no task is selected. What the latest call found selected and what it opened can be
+ * read afterwards from SelectedTasks and LaunchedWizards.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ProLink.Core;
 using ProLink.Core.Client;
 using ProLink.DeviceUI;
@@ -23,6 +26,38 @@
         /// </summary>
         private readonly string[] _taskWizardCollection = new string[10] { "Task1CharacterizationWizard", "Task1DeviceSetupWizard", "Task2ConfigureIOWizard", "Task3SimulateFlowWizard", "Task3MassCompensationWizard", "Task4PerformloopTest", "Task5AnalogTrim", "Task6OptimalSiganlProcessingWizard", "Task7FlowSimulationWizard", "Task8ConfigureIOWizard" };
         /// <summary>
+        /// Backs SelectedTasks. Execute assigns a new list instead of clearing this one, so a
+        /// collection that a caller kept from an earlier run does not change.
+        /// </summary>
+        private List<string> _selectedTasks = new List<string>();
+        /// <summary>
+        /// Backs LaunchedWizards. It is replaced on each run in the same way as _selectedTasks.
+        /// </summary>
+        private List<string> _launchedWizards = new List<string>();
+        /// <summary>
+        /// Names of the task items that the latest Execute call found selected, in launch order.
+        /// Empty before the first call and when no task was selected.
+        /// </summary>
+        public ReadOnlyCollection<string> SelectedTasks
+        {
+            get
+            {
+                return _selectedTasks.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Names of the use cases that the latest Execute call launched, in launch order. A name
+        /// here can differ from the name of the task item that led to it, so compare the two
+        /// collections by content and not by position.
+        /// </summary>
+        public ReadOnlyCollection<string> LaunchedWizards
+        {
+            get
+            {
+                return _launchedWizards.AsReadOnly();
+            }
+        }
+        /// <summary>
         /// Constructor of the  PelvaToCommissioningWizardTaskSelectionOperation
         /// </summary>
         public PelvaToCommissioningWizardTaskSelectionOperation(IDeviceWidget DeviceDataConfiguration) : base(DeviceDataConfiguration)
@@ -35,6 +70,9 @@
         /// <returns>False</returns>
         public override bool Execute()
         {
+            // Start a fresh record, so that the results describe this run only.
+            _selectedTasks = new List<string>();
+            _launchedWizards = new List<string>();
             string[] taskWizardCollection = _taskWizardCollection;
             foreach (string text in taskWizardCollection)
             {
@@ -43,6 +81,9 @@
                 // string value "true" or "1" does not.
                 if (item != null && item.Value != null && item.Value.ToString() == "True")
                 {
+                    // Recorded before the switch, so an entry without a matching case still shows
+                    // up as selected.
+                    _selectedTasks.Add(text);
                     switch (text)
                     {
                         case "Task1CharacterizationWizard":
@@ -90,7 +131,8 @@
                     }
                 }
             }
-            // Returns true whether zero, one or several wizards were launched.
+            // Returns true whether zero, one or several wizards were launched. SelectedTasks and
+            // LaunchedWizards tell these outcomes apart.
             return true;
         }
         /// <summary>
@@ -100,6 +142,8 @@
         {
             // The name is passed unchanged to the use case controller.
             Device.Context.UseCaseController.LaunchUseCase(WizardName);
+            // Recorded only after the call returns, so a launch that throws is not listed.
+            _launchedWizards.Add(WizardName);
         }
     }
 }
